Every time a race starts, restarts or moves to the next level, the car placement step does more work per car than it needs to. For each car it checks the tag by reading a fresh string, looks up the Terrain layer by name for every downward ray, and walks the collected bounds six separate times to find the size. This cost grows with the number of cars and child meshes, and it lands on the frame the player restarts in. Placement should do less repeated work. Start positions, rotations, heights and failures must stay exactly as they are now.

Placement runs inside Initialize, which Init, RestartMission and StartNextLevel all call. For each car the loop reaches, it reads the tag, and for an enemy or player car it moves the car onto a start point and calls DropCar with TypeBounding.Renderer. DropCar calls GetBounds once and then CalculateNormals, which makes four GetTerrainPoint casts. Restarting is a normal player action, so this path runs often. It all runs in one frame.

The first cost is the tag check. The loop compares `carList[carIndex].tag` against "Enemy", and for a player car against "Player" as well. Reading `tag` returns a new managed string each time, so a player car allocates two strings just to be classified. CompareTag does the same comparison without allocating. The file already uses it in ObstacleTrigger, and a CarManager is a component, so it has CompareTag. The two branches keep their order and meaning.

The second cost is in GetTerrainPoint. Each cast builds its mask with `1 << LayerMask.NameToLayer("Terrain")`, which is a string lookup per ray. With four cars that is sixteen lookups per Initialize for a value that never changes at runtime. I want to compute the mask once on the first cast and keep it in a field, with a flag so it is computed lazily. Filling it in Init would not be enough, because Initialize and RestartMission can run without Init, and tests may call them directly. If the layer does not exist, NameToLayer returns -1 and the shifted mask is whatever that shift gives. That same value gets cached, so a missing layer behaves exactly as it does today.

The third and largest cost is GetBounds. After the renderer and collider bounds are collected into `limits`, it runs six LINQ pipelines, each a Select followed by Max or Min. Each one allocates an enumerator and reads `b.max` or `b.min` again, and those are computed properties on Bounds. A single loop that keeps a running min corner and max corner with Vector3.Min and Vector3.Max gives the same per-axis extremes in one pass. The size is then `max - min`. I am keeping the collection step as it is, because it defines which components count, and swapping in a broader Renderer query would pull in particle and line renderers and change the result.

One behaviour has to survive. With an empty `limits` list, Max throws InvalidOperationException today, and the doc comment relies on that ("the object needs at least one"). A plain loop would instead read `limits[0]` and throw ArgumentOutOfRangeException. So I check `limits.Count == 0` up front and throw InvalidOperationException with the same "Sequence contains no elements" text that LINQ uses. System is already imported. I will reword the doc comment, since it talks about Max, which will no longer be called. System.Linq is still needed for the Select calls in AddRange.

Here is a worked example for a car with two bounds. The first has min (-1, 0, -2) and max (1, 1, 2), and the second has min (-0.5, 0.5, -3) and max (0.5, 1.5, 1). The current code finds xMax 1 and xMin -1, so 2. It finds yMax 1.5 and yMin 0, so 1.5. It finds zMax 2 and zMin -3, so 5. The single pass starts from the first box's corners. It folds in the second to get min (-1, 0, -3) and max (1, 1.5, 2), which gives a size of (2, 1.5, 5). The returned Bounds is still centred on `trans.position`. CalculateNormals sees the same extents, so the sampled terrain points and the final pose do not change.

I considered hoisting the start-point lookups in the loop, or switching to the cached `trans` from Mono3DBehaviour. Both save very little, and hoisting the player point risks calling GetChild(-1) earlier, in cases where the current code never reaches it. I am leaving them alone. The loop bounds and the order in which cars get start points stay exactly as they are.

A test should place a car with several child renderers and assert that the position and rotation after Initialize match what the current code produces. A second test should give GetBounds, through DropCar, an object with no renderers and confirm that it still throws InvalidOperationException. A third should run two Initialize calls in a row and check that both place cars on the terrain, which shows the cached mask is reused correctly.

@@ -157,14 +157,15 @@
 		// enemies go to 0, 1 and 2 and the player goes to 3.
 		for (int i = 0, j = 0; carIndex < carList.Count && (i < botPositionsTr.childCount - 1 || j == 0); carIndex++)
 		{
-			if (carList[carIndex].tag == "Enemy")
+			// CompareTag avoids allocating the tag string for every car on every placement.
+			if (carList[carIndex].CompareTag("Enemy"))
 			{
 				carList[carIndex].transform.position = botPositionsTr.GetChild(i).position;
 				carList[carIndex].transform.rotation = botPositionsTr.GetChild(i).rotation;
 				DropCar(TypeBounding.Renderer, carList[carIndex].transform);
 				i++;
 			}
-			else if (carList[carIndex].tag == "Player")//Player.
+			else if (carList[carIndex].CompareTag("Player"))//Player.
 			{
 				carList[carIndex].transform.position = botPositionsTr.GetChild(botPositionsTr.childCount - 1).position;
 				carList[carIndex].transform.rotation = botPositionsTr.GetChild(botPositionsTr.childCount - 1).rotation;
@@ -206,8 +207,9 @@
 	/// <summary>
 	/// Merges renderer bounds, collider bounds or both from the object and its children, using the
 	/// overall min and max on each axis. The result is centred on the transform position, not on
-	/// the merged centre. If no component matches, the list is empty and Max throws, so the object
-	/// needs at least one.
+	/// the merged centre. The corners are found in a single pass over the collected bounds. If no
+	/// component matches, the list is empty and an InvalidOperationException is thrown, so the
+	/// object needs at least one.
 	/// </summary>
 	private Bounds GetBounds(TypeBounding typeBounding, Transform trans)
 	{
@@ -223,19 +225,18 @@
 			limits.AddRange(trans.GetComponentsInChildren<Collider>().Select(r => r.bounds));
 		}
 
-		float xMax = limits.Select(b => b.max.x).Max();
-		float xMin = limits.Select(b => b.min.x).Min();
-		float xSize = xMax - xMin;
-
-		float yMax = limits.Select(b => b.max.y).Max();
-		float yMin = limits.Select(b => b.min.y).Min();
-		float ySize = yMax - yMin;
-
-		float zMax = limits.Select(b => b.max.z).Max();
-		float zMin = limits.Select(b => b.min.z).Min();
-		float zSize = zMax - zMin;
-
-		Vector3 size = new Vector3(xSize, ySize, zSize);
+		if (limits.Count == 0)
+			throw new InvalidOperationException("Sequence contains no elements");
+
+		Vector3 min = limits[0].min;
+		Vector3 max = limits[0].max;
+		for (int i = 1; i < limits.Count; i++)
+		{
+			min = Vector3.Min(min, limits[i].min);
+			max = Vector3.Max(max, limits[i].max);
+		}
+
+		Vector3 size = max - min;
 
 		return new Bounds(trans.position, size);
 	}
@@ -278,15 +279,27 @@
 	}
 
 	/// <summary>
+	/// Mask of the Terrain layer. It is looked up by name once, on the first cast.
+	/// </summary>
+	private int terrainMask;
+	private bool terrainMaskReady;
+
+	/// <summary>
 	/// Casts up to 10000 units down against the Terrain layer only. A miss returns Vector3.zero.
 	/// </summary>
 	private Vector3 GetTerrainPoint(Vector3 point)
 	{
+		if (!terrainMaskReady)
+		{
+			terrainMask = 1 << LayerMask.NameToLayer("Terrain");
+			terrainMaskReady = true;
+		}
+
 		Vector3 result = new Vector3();
 
 		Ray ray = new Ray(point, Vector3.down);
 		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(ray, out hit, 10000f, 1 << LayerMask.NameToLayer("Terrain")))
+		if (Physics.Raycast(ray, out hit, 10000f, terrainMask))
 		{
 			result = hit.point;
 		}
